Every use of the watch-ad tile puts a yes/no question in front of the video, even where the tile itself already makes the offer clear. Let a designer choose, per tile, to go straight to the ad. Existing tiles must keep asking, and the no-ad message must still appear.

ProgressCheck has two outcomes today. If HasRewardVideoAd returns false it shows message 1802 and stops; otherwise it always queues the yes/no message with OptionalClick as the yes handler. Nothing on the component influences that second step, so a tile whose artwork already explains the reward still costs the player an extra tap, and a designer cannot change this without touching code.

I want a public bool next to the other Inspector fields, SkipPrompt, with a Comment attribute like the one on BtnAd. The alternative is a parameter on ProgressCheck, but the choice belongs to the placed tile rather than to whoever starts the coroutine, and a parameter would still need something on the component to feed it. The default is false, so prefabs and scenes saved without the field keep the question, and the signature of ProgressCheck stays as it is.

The position of the new branch matters. It has to come after the availability check, because a tile without the question still must not try to play a video that is not loaded. Inside the branch I start Play through CoroutineV2.Single, as a coroutine of its own, which is probably just what the yes handler does; I still want to confirm that when testing. Any other route that reaches ProgressCheck on the same tile, such as a repeat offer after a reward, also follows the setting, which seems right for a per-tile choice. The header comment and the summary of ProgressCheck both describe the question as unconditional, so they need to mention the setting.

With a video loaded and SkipPrompt true, the present lines open the question and wait for a yes, while the new ones start Play at once and never build the message. With SkipPrompt false the same click still opens the question. With no video loaded, both values give message 1802 and nothing plays. A test should pin down those three cases, above all the last one with SkipPrompt true.

@@ -3,7 +3,8 @@
  * cooldown kept in LoginData runs. Awake subscribes UpdateTimer and UpdateBtn to
  * LoginData.AdEvent, so each time or done update refreshes the countdown text and whether the
  * button can be used; OnDestroy removes the same callbacks. A click runs ProgressCheck, which
- * shows a message if no ad is ready, or a yes/no prompt whose yes answer runs Play. A finished
+ * shows a message if no ad is ready, or a yes/no prompt whose yes answer runs Play; with
+ * SkipPrompt set, Play starts without the prompt. A finished
  * video leads to GetReward, which claims the reward from the server, refreshes the cooldown
  * through CheckStatus and shows the obtained items.
  */
@@ -34,6 +35,13 @@
 
     public Text UITimer;
 
+    /// <summary>
+    /// Per-tile option: when set, a click plays the ad at once instead of asking first. Off by
+    /// default, so existing tiles keep the prompt.
+    /// </summary>
+    [Comment("略過確認視窗，直接播放廣告", CommentType.Info)]
+    public bool SkipPrompt = false;
+
     #region Unity Function
     /// <summary>
     /// base.Initial resets State to Empty, so the following SetState(Idle) is a real change and
@@ -130,13 +138,21 @@
     /// <summary>
     /// With no rewarded video loaded, it shows the text-table message 1802 and stops. Otherwise it
     /// opens a yes/no watch-ad prompt that uses the Money resource name and string 23006 in the
-    /// player's language, with OptionalClick as the yes handler.
+    /// player's language, with OptionalClick as the yes handler. When SkipPrompt is set, the
+    /// prompt is left out and Play starts right away.
     /// </summary>
     public IEnumerator ProgressCheck()
     {
         if (!HasRewardVideoAd())
         {
             MessageManager.AddMessage(MessageNormalData.CreateYes(1802.Get<string>(), null, null, null, null));
+            yield break;
+        }
+
+        // Checked only after the ad is known to be loaded, so the no-ad message is never skipped.
+        if (this.SkipPrompt)
+        {
+            CoroutineV2.Single(this.Play()).Start(null);
             yield break;
         }
 
